The market's extra rows (hang2 to hang6) are unlocked by a polling loop that is started once in Start. If the market object is deactivated and shown again, that loop is gone for good, so rows earned later never appear until the scene reloads. The loop also keeps polling every 20 seconds after all five rows are open, and each extra call to Start adds another loop. Unlocking should resume whenever the market is enabled and stop once every row is shown. Other code should be able to refresh the rows immediately through a public `kiemtraHang()`.

Today `Start` ends with `StartCoroutine(checklv())`. `checklv` reads "tongkinhnghiem" from PlayerPrefs five times. It calls `SetActive(true)` on each of `hang2` to `hang6` whose threshold (50, 128, 248, 448, 748) is reached. It then waits 20 seconds and starts a fresh copy of itself. Nothing else ever starts the loop.

The weakness is the lifetime of that loop. Unity stops every coroutine on a GameObject when the object is deactivated. `Start` runs only once per component. So after the market panel has been hidden once, no check ever runs again. Take a player at 300 experience, with rows 2 to 4 shown. The panel is closed, the player climbs to 500, and the panel is opened again. Under the present lines `hang5` stays hidden until the scene is reloaded. The opposite case is wasteful. At 800 experience all five rows are shown on the first pass, yet the loop keeps reading PlayerPrefs five times every 20 seconds for the whole session. And `Start` is public. If anything calls it again, a second self-restarting chain runs beside the first.

I want three things. The polling should belong to the enabled state of the component. It should end by itself once every row is open. The check itself should be a plain method, so a caller that has just added experience can run it without waiting up to 20 seconds. So I pull the threshold logic out into a public `kiemtraHang()`. It pairs each row with its threshold from a static table `mochang`, shows the rows that qualify, and returns how many rows are shown. `checklv` becomes a `while` loop that calls it and waits 20 seconds until the count equals `mochang.Length`. An `OnEnable` starts the loop and keeps its handle in `dangcheck`. An `OnDisable` stops it and clears the handle. `Start` then calls `kiemtraHang()` once instead of starting a coroutine. Extra calls to `Start` become harmless.

I considered simply moving the `StartCoroutine` call from `Start` into `OnEnable` and keeping the recursive body. That would fix reactivation but not the endless polling. The recursion also gives no single handle to stop or to test for. A loop inside one coroutine is easier to reason about.

`OnDisable` has to call `StopCoroutine` rather than only clear the handle. Deactivating the GameObject kills coroutines, but setting `enabled = false` on the component does not. Without the explicit stop, a later `OnEnable` would find `dangcheck` null and start a second loop beside a still-running one. Stopping a coroutine that has already finished is harmless.

There is an ordering subtlety. `OnEnable` runs inside `AddComponent`, before `Start`. A setup that adds the component in code and then assigns the row fields probably has `hang2` to `hang6` still null at that moment, since the example scene does exactly `AddComponent<RandomMarket>()`. Today the first check only happens in `Start`, a frame later, once the fields are filled. For that reason `kiemtraHang()` skips null rows, and they do not count towards the total. In that case the first synchronous pass counts zero and the loop keeps polling. `Start` then runs its own check with the fields assigned, so the rows still appear as early as they do now. The same count keeps the loop alive if only some rows are wired up, instead of ending it early.

Another small case: when every row is already open, the coroutine finishes before `StartCoroutine` returns. Its last statement clears `dangcheck`, and the assignment in `OnEnable` then stores the handle of a finished coroutine. That stale handle does no harm. `OnDisable` stops it (a no-op) and clears it, and the next `OnEnable` runs one quick check that ends at once. Rows are still never hidden, because the method only ever calls `SetActive(true)`. I update the comment on `checklv` to say the polling stops once all five rows are shown and restarts on enable. The unlock thresholds, the 20-second interval, the PlayerPrefs key and `donHang` stay exactly as they are, and `instan` is still set in `Start`.

With the new lines, the 300-to-500 example behaves differently. Reopening the panel runs `kiemtraHang()` at once from `OnEnable`. It sees 500 ≥ 448, shows `hang5`, returns 4, and polling continues for `hang6`. At 800 experience the first call returns 5 and the coroutine ends after a single pass. At 49 experience it returns 0 and checks again every 20 seconds, as today.

A test should cover several cases. Deactivate and reactivate the object after raising "tongkinhnghiem", then assert the new row is active without waiting 20 seconds. Check that with all thresholds met the coroutine ends, and that toggling `enabled` off and on leaves exactly one loop running. Check that `kiemtraHang()` returns the number of assigned rows whose threshold is reached. With "tongkinhnghiem" at 128 that is 2. It is 1 if `hang3` is left unassigned.

@@ -20,6 +20,25 @@
 	public GameObject hang4;
 	public GameObject hang5;
 	public GameObject hang6;
+
+	// Experience needed for hang2 .. hang6, in that order.
+	static readonly int[] mochang = { 50, 128, 248, 448, 748 };
+	Coroutine dangcheck;
+
+	// Deactivating the object kills the unlock polling, so it is restarted on every enable.
+	void OnEnable () {
+		if (dangcheck == null) {
+			dangcheck = StartCoroutine (checklv ());
+		}
+	}
+
+	void OnDisable () {
+		if (dangcheck != null) {
+			StopCoroutine (dangcheck);
+			dangcheck = null;
+		}
+	}
+
 	public void Start () {
 		instan = this;
 		// A cancel countdown left running on quit ends on another day or once the time away
@@ -36,7 +55,7 @@
 				ExitOrder.instan.giong ();
 			}
 		}
-		StartCoroutine(checklv());
+		kiemtraHang ();
 	}
 
 	/// <summary>
@@ -62,25 +81,30 @@
 
 	/// <summary>
 	/// Rows unlock at 50, 128, 248, 448 and 748 total experience. The check repeats every 20
-	/// seconds and never hides a row again.
+	/// seconds while the market is enabled and stops once all five rows are shown.
 	/// </summary>
 	IEnumerator checklv(){
-		if (PlayerPrefs.GetInt ("tongkinhnghiem") >= 50) {
-			hang2.SetActive (true);
+		while (kiemtraHang () < mochang.Length) {
+			yield return new WaitForSeconds (20);
 		}
-		if (PlayerPrefs.GetInt ("tongkinhnghiem") >= 128) {
-			hang3.SetActive (true);
+		dangcheck = null;
+	}
+
+	/// <summary>
+	/// Shows every row whose experience threshold is reached and returns how many rows are
+	/// shown. Rows not assigned yet are skipped; no row is ever hidden again.
+	/// </summary>
+	public int kiemtraHang(){
+		GameObject[] hang = { hang2, hang3, hang4, hang5, hang6 };
+		int kinhnghiem = PlayerPrefs.GetInt ("tongkinhnghiem");
+		int mo = 0;
+		for (int i = 0; i < hang.Length; i++) {
+			if (hang [i] == null || kinhnghiem < mochang [i]) {
+				continue;
+			}
+			hang [i].SetActive (true);
+			mo++;
 		}
-		if (PlayerPrefs.GetInt ("tongkinhnghiem") >= 248) {
-			hang4.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("tongkinhnghiem") >= 448) {
-			hang5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("tongkinhnghiem") >= 748) {
-			hang6.SetActive (true);
-		}
-		yield return new WaitForSeconds (20);
-		StartCoroutine(checklv());
+		return mo;
 	}
 }
